The favorite button on the item detail page can fall out of step with the item's real favorite state. Two quick taps both read the same old flag and store the same value, so the second tap is lost. The busy indicator is cleared after the first toggle even while the second is still running. If storing fails, the indicator stays on. The icon is set when the page is built, so it can be stale when the page appears again. The button should always reflect the stored state, and rapid taps should not corrupt it.

The page builds one favorite toolbar item in its constructor when `RuntimeInfo.FavoritesOn` is set. The item is kept only in a local, `tbItem`, which the click lambda captures. The lambda awaits `FavoriteButton_Clicked` and then copies `viewModel.FavoriteImageSource` into the icon. Before the toolbar item is added, the icon is set once from the same property. Nothing else on the page touches that icon afterwards.

`FavoriteButton_Clicked` turns on `App.MainPageInstance.IsBusy`, reads `item.Flags.HasFlag(ItemFlags.Favorite)` and awaits `Storage.SetFavorite(item, !favorite)` with `ConfigureAwait(false)`. It then posts `IsBusy = false` back to the main thread. This causes three separate problems, and all of them are about the button not matching the stored state.

The first problem is re-entry. Nothing stops a second tap while the first toggle is still in flight. Take an item that is not a favorite and tap twice quickly. The first tap reads `favorite = false` and starts `SetFavorite(item, true)`. The flag probably changes only once storage has done its work, so the second tap also reads `false` and stores `true` again. The user meant "on, then off" and gets "on". The first completion also posts `IsBusy = false` while the second call is still running. So the busy indicator disappears too early, and then is cleared a second time.

The second problem is failure. If `SetFavorite` throws, the line that clears `IsBusy` never runs and the main page stays busy. The exception still escapes through the async lambda, as it does today, and I do not want to change that. But the cleanup must happen whatever the outcome.

The third problem is staleness. `OnAppearing` calls `viewModel?.InitItem()` on every appearance, which probably reloads the item. The icon is not read again, though. If the favorite flag changes while this page is covered, returning shows the old icon. The next tap would then toggle away from a state the user cannot see.

I keep the toolbar item in a field instead of a captured local, so it can be reached from more than the click lambda. A small `UpdateFavoriteIcon` method copies `viewModel.FavoriteImageSource` into it. It does nothing when the field is null, which is the case when favorites are off. The constructor calls it once in place of the direct assignment, and `OnAppearing` calls it right after `InitItem`. That ordering matters: the icon must be read from the freshly initialised item. The cheaper option of leaving the icon refresh in the lambda would cover only toggles started from this page, not reappearance.

For re-entry, a boolean field is enough. I set it before the await and clear it in a `finally`. A tap that arrives while it is set returns at once. This relies on every access happening on the main thread, so I drop `ConfigureAwait(false)`. Toolbar commands run on the main thread, and without `ConfigureAwait(false)` the continuation comes back to the captured UI context. The flag, `IsBusy` and the icon are then all touched on one thread, and the `Device.BeginInvokeOnMainThread` detour is no longer needed. The comment explaining that detour would become false, so I replace it with one that says why the method now stays on the main thread. Keeping `ConfigureAwait(false)` and marshalling each step back separately would be possible. It would leave a window in which the guard is read on one thread and written on another, for no gain here.

The `finally` clears the guard, clears `IsBusy` and refreshes the icon. The icon now follows the stored state even when storing fails; today it is refreshed only on success. The click lambda therefore shrinks to a plain await of `FavoriteButton_Clicked`. The early `return` when `Item` is null stays before anything is switched on, so it never leaves the guard or the busy flag set. The guard check comes first so that a rejected tap has no side effects at all.

With the new code, the same double tap goes like this. The first tap sets the guard and stores `true`. The second tap finds the guard set and returns, so `SetFavorite` runs once. When the first call finishes, `IsBusy` turns off, the guard is cleared and the icon shows a favorite. A third tap after that reads `true` and stores `false`, as expected. If `SetFavorite` throws, `IsBusy` still turns off and the icon shows the unchanged state. The page itself keeps the same title, toolbar layout and tap behaviour, so the routes that open "News" or "Security policy" into this page still print the same heading.

A test should pin down four things. Two taps in quick succession on a non-favorite item should lead to exactly one `SetFavorite` call with `true`. `IsBusy` should be false after a toggle that throws. After the favorite flag changes while the page is hidden, the icon should show the new flag when the page appears again. The `FavoritesOn` off case should still build the page without a toolbar item, and appearing must not fail when the field is null.

@@ -16,6 +16,8 @@
     public partial class ItemDetailPage : ContentPage
     {
         ItemDetailViewModel viewModel;
+        ToolbarItem favoriteToolbarItem;
+        bool favoriteToggling;
         public ItemDetailPage(ItemDetailViewModel viewModel, bool light=false)
         {
 			MainPage.ContentPageInstructions(this, light);
@@ -27,18 +29,14 @@
 			BindingContext = this.viewModel = viewModel;
 			if (RuntimeInfo.FavoritesOn)
 			{
-				ToolbarItem tbItem = null;
-				// Declared first so the click lambda can refresh the icon of its own toolbar item
-				// after the toggle.
-				tbItem = new ToolbarItem("", null, async () =>
+				// Kept in a field so that the icon can be refreshed after a toggle and whenever
+				// the page appears again.
+				favoriteToolbarItem = new ToolbarItem("", null, async () =>
 				{
 					await FavoriteButton_Clicked();
-					// Reads the icon again after the toggle so that it follows the new favorite
-					// state.
-					tbItem.IconImageSource = viewModel.FavoriteImageSource;
 				}, ToolbarItemOrder.Primary);
-				tbItem.IconImageSource = viewModel.FavoriteImageSource;
-				ToolbarItems.Add(tbItem);
+				UpdateFavoriteIcon();
+				ToolbarItems.Add(favoriteToolbarItem);
 			};
         }
 
@@ -52,6 +50,9 @@
         {
             // Runs on every appearance, not only the first.
             viewModel?.InitItem();
+            // InitItem may reload the item and its favorite flag may have changed while the page
+            // was hidden, so the icon is read again on every appearance.
+            UpdateFavoriteIcon();
             base.OnAppearing();
           
         }
@@ -89,14 +90,32 @@
         }
         private async Task FavoriteButton_Clicked()
         {
+            // A second tap while a toggle is still running would read the old flag and store the
+            // same value again, so it is ignored until the first toggle has finished.
+            if (favoriteToggling) return;
             var item = this.viewModel.Item;
             if (item == null) return;
+            favoriteToggling = true;
             App.MainPageInstance.IsBusy = true;
-            var favorite = item != null && item.Flags.HasFlag(ItemFlags.Favorite);
-            // After ConfigureAwait(false) the code may continue off the main thread, so IsBusy is
-            // reset through BeginInvokeOnMainThread.
-            await Storage.SetFavorite(item,!favorite).ConfigureAwait(false);
-            Device.BeginInvokeOnMainThread(() =>{ App.MainPageInstance.IsBusy = false; });
+            try
+            {
+                var favorite = item != null && item.Flags.HasFlag(ItemFlags.Favorite);
+                // Stays on the main thread so that the guard, IsBusy and the icon are all updated
+                // there once the stored state has changed.
+                await Storage.SetFavorite(item,!favorite);
+            }
+            finally
+            {
+                favoriteToggling = false;
+                App.MainPageInstance.IsBusy = false;
+                UpdateFavoriteIcon();
+            }
+        }
+
+        private void UpdateFavoriteIcon()
+        {
+            if (favoriteToolbarItem == null) return;
+            favoriteToolbarItem.IconImageSource = viewModel.FavoriteImageSource;
         }
     }
     [XamlCompilation(XamlCompilationOptions.Compile)]
